Converting a system pressure unit to a HART unit code loses information when one system unit has more than one HART code. System code 3 is listed for both HART 6 and HART 175, and the lookup always returns 6. A device configured for 175 therefore cannot be written back with its own code. Callers also have no way to find out that a system unit has several HART codes.

I want two things. A caller should be able to name the HART code it would like, and get that code when the table maps it to the same system unit. A caller should also be able to get every HART code for a system unit, in table order. Existing lookups must behave exactly as they do now.

The mapping table `PressureUnitMaps` pairs a HART pressure code with an internal system code. `GetHartPressureUnitId` walks the table in order and returns the first entry whose `systemUnitId` matches. The comment there already states the consequence: system code 3 appears for HART 6 and for HART 175, so asking for 3 always yields 6. Going the other way, `GetSystemPressureUnitId` maps both 6 and 175 to 3. The round trip is therefore lossy. A device reporting 175 is read as system 3, and written back as HART 6.

Whichever duplicate sits first in the table effectively chooses the output. That is a fine default. The problem is that a caller who knows which HART code the device actually uses has no way to say so. There is also no way to learn that a second candidate exists at all. The only signs of the ambiguity are comments inside the two lookup method bodies.

I see three ways to address this. The first is to reorder the table or drop the duplicate. That changes what existing callers get for system code 3, which the task rules out, and it would break reading 175 from a device. The second is a flag or mode on the class. That makes no sense, because the class only has static lookup helpers and per-instance fields that describe a single row. The third is to let the caller pass the HART code it prefers. The table then honours that code when it belongs to the same system unit, and otherwise the lookup behaves as before. I choose the third. It keeps the table as the single source of truth, and it fits the way a caller normally has the information: it read the HART code from the device earlier and wants to echo it back.

The preference becomes a new overload, `GetHartPressureUnitId(int systemUnitId, byte preferredHartUnitId, out byte hartUnitId)`. It first scans for a row where both the system code and the HART code match the preference. If it finds one, it returns that HART code with true. If not, it delegates to the existing two-argument method, so the fallback order, the miss value of 0 and the false return stay exactly as they are.

A preferred code that belongs to a different system unit is simply ignored, not treated as an error. The caller asked for a conversion of a system unit, and the preference is only a tie-breaker. The two-argument overload stays untouched, so current calls of the form `GetHartPressureUnitId(x, out h)` resolve to the same method as today. The new overload takes three arguments, so there is no resolution ambiguity. A literal such as 175 converts implicitly to `byte` because it is a constant in range.

For discovery I add `GetHartPressureUnitIds(int systemUnitId)`. It returns every HART code mapped to the given system code, as a `byte[]` in table order. This needs `System.Collections.Generic` for a `List<byte>` that collects the matches, so I add that `using` at the top. On a miss the method returns an empty array rather than null, so callers can check `Length` without a separate null test. Because the order is the table order, element zero always equals what the two-argument lookup returns. That matters: it makes "the default" a well-defined notion the caller can see.

Some examples. Today `GetHartPressureUnitId(3, out h)` gives true with h = 6, and that does not change. With the new overload, `GetHartPressureUnitId(3, 175, out h)` gives true with h = 175. `GetHartPressureUnitId(3, 12, out h)` gives true with h = 6, because 12 maps to system code 1, not 3, so the preference is ignored. `GetHartPressureUnitId(999, 175, out h)` gives false with h = 0, the same as the existing miss. For the list method, `GetHartPressureUnitIds(3)` returns {6, 175}, `GetHartPressureUnitIds(1)` returns {12}, and `GetHartPressureUnitIds(999)` returns an empty array.

One edge case concerns a preferred value of 0. No row in the table has HART code 0, so the scan cannot match and the method falls back to the first match. Passing 0 therefore behaves like "no preference", which is convenient for callers holding an out value from a failed lookup. Duplicate entries with the same HART code do not occur in the table, so the preferred scan returns at most one distinct code. If such duplicates were ever added, the first one in table order would still win, consistently with the rest of the class.

Some comments need updating. The comment in the two-argument method says asking for 3 "always yields 6". That remains true for that overload, but it should now point to the preferred-code overload as the way to get 175. The summary of the table should state that when a system code appears more than once, the earlier row is the default, because ordering now carries documented meaning for two public methods. I also annotate the 175 row. Its comment should say it shares system code 3 with HART 6 and is returned for that code only when it is explicitly preferred, so nobody reorders rows without noticing. The comment in `GetSystemPressureUnitId`, that 6 and 175 both give system code 3, stays accurate and needs no change.

A test should cover the following. The two-argument lookup still returns 6 for system 3. The preferred overload returns 175 when 175 is preferred, and falls back to 6 for an unrelated or zero preference. A missing system code yields false and 0 from the preferred overload. `GetHartPressureUnitIds(3)` is exactly {6, 175} in that order, a single-entry code returns a one-element array, and an unknown code returns an empty non-null array. A round-trip test is also worthwhile: read 175, convert to system, convert back with 175 as the preference, and get 175 again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALDENOR.FieldBus.HART.Common.Unit
 {
     /// <summary>
@@ -30,7 +32,8 @@
         public static bool GetHartPressureUnitId(int systemUnitId, out byte hartUnitId)
         {
             // Linear search in table order, where the first match wins. System code 3 is listed
-            // for both HART 6 and HART 175, so asking for 3 always yields 6.
+            // for both HART 6 and HART 175, so asking for 3 here always yields 6; use the overload
+            // taking a preferred Hart code to obtain 175 instead.
             foreach (PressureUnitMap map in PressureUnitMaps)
             {
                 if (map.systemUnitId == systemUnitId)
@@ -43,6 +46,45 @@
             // rely on the return value.
             hartUnitId = 0;
             return false;
+        }
+        /// <summary>
+        /// 获取系统的压力单位对应的Hart压力单位编码,优先使用指定的Hart编码.
+        /// </summary>
+        /// <param name="systemUnitId">系统单位编码.</param>
+        /// <param name="preferredHartUnitId">优先使用的Hart编码.</param>
+        /// <param name="hartUnitId">Hart编码.</param>
+        /// <returns>是否定义 true:是 false:否</returns>
+        public static bool GetHartPressureUnitId(int systemUnitId, byte preferredHartUnitId, out byte hartUnitId)
+        {
+            // The preferred code wins only if the table maps it to the same system code; otherwise
+            // fall back to the first match, exactly as the two-argument overload does.
+            foreach (PressureUnitMap map in PressureUnitMaps)
+            {
+                if (map.systemUnitId == systemUnitId && map.hartUnitId == preferredHartUnitId)
+                {
+                    hartUnitId = map.hartUnitId;
+                    return true;
+                }
+            }
+            return GetHartPressureUnitId(systemUnitId, out hartUnitId);
+        }
+        /// <summary>
+        /// 获取系统的压力单位对应的全部Hart压力单位编码.
+        /// </summary>
+        /// <param name="systemUnitId">系统单位编码.</param>
+        /// <returns>按映射表顺序排列的Hart编码,未定义时为空数组.</returns>
+        public static byte[] GetHartPressureUnitIds(int systemUnitId)
+        {
+            // Table order is kept, so the first element is what GetHartPressureUnitId returns.
+            List<byte> hartUnitIds = new List<byte>();
+            foreach (PressureUnitMap map in PressureUnitMaps)
+            {
+                if (map.systemUnitId == systemUnitId)
+                {
+                    hartUnitIds.Add(map.hartUnitId);
+                }
+            }
+            return hartUnitIds.ToArray();
         }
         /// <summary>
         /// 根据Hart压力单位编码获取系统的压力单位.
@@ -68,6 +110,7 @@
         }
         /// <summary>
         /// 压力单位编码转换映射表.
+        /// 同一系统编码出现多次时,靠前的条目为默认Hart编码.
         /// </summary>
         private static PressureUnitMap[] PressureUnitMaps = new PressureUnitMap[]
         {  
@@ -91,7 +134,7 @@
             new PressureUnitMap(172,102),//psf 磅/平方英尺
             new PressureUnitMap(173,373),//mbar
             new PressureUnitMap(174,12),
-            new PressureUnitMap(175,3),
+            new PressureUnitMap(175,3),  //shares system code 3 with HART 6; returned for 3 only when preferred
             new PressureUnitMap(176,101),
             new PressureUnitMap(177,377),
             new PressureUnitMap(178,378),
